Automatic inside/outside placement of data labels on radial charts is erratic for labels near the horizontal or vertical. A label exactly on the vertical is judged as if it had no width, while one a hair off is judged as if its full width stuck out to one side. The answer can even depend on where the chart's centre sits. Placement should depend on whether the whole label, laid out beyond its point in the direction of its angle, fits in the circle, and should vary smoothly with the angle. Borderline labels may change side as a result.

The test in `_calculateTextAutoPositionBy` takes the point a label belongs to, pushes it by the label's size, and compares the shifted point with the circle. If it lands beyond the radius the label goes inside, otherwise outside. That is a reasonable question to ask. The trouble is in how the push is decided: it builds `newPoint` on the circle at the given angle and looks only at which side of the centre each coordinate falls on. Each axis therefore gets a push of the full width or height, or no push at all.

This makes the model jump. Just right of vertical, the label counts as reaching a full width to the right. Just left of vertical, it counts as reaching a full width to the left. Exactly on the vertical, it has no horizontal extent whatever. None of these describes a label sitting above or below its point, which would normally extend about half its width to each side. The same happens with height around the horizontal.

The exact tie is also fragile, because the cosine of a quarter turn is not zero in floating point but about 6e-17. Take centre (0,0), radius 100, sweep π/2, a point at (0,85) and a label 60 wide and 12 high. `newPoint.x` is about 6e-15, which is greater than 0, so x becomes 60 and y becomes 97. The sum is 3600 + 9409 = 13009, over 10000, so the result is Inside. Move everything to centre (200,200), with the point at (200,285), and the tiny term vanishes when added to 200. Now x gets no push, the sum is 9409, and the result is Outside. The same picture gets two answers depending on where it is drawn.

A tolerance around the tie would cure the rounding case but only move the jump to the edge of the tolerance, and the label would still have no width inside it. Scaling the existing push by the cosine and sine would be smooth, but it still tests a single point and ignores the half width on either side of a vertical label. I prefer to model the box itself and ask whether all of it fits.

The layout I choose slides the label along each axis with the direction. At cosine 1 the box starts at the point and extends fully to the right, at -1 it extends fully to the left, and at 0 it is centred on the point. In between it moves linearly, so the low edge is the point's offset plus `(direction - 1) * length / 2` and the high edge uses `(direction + 1)`. Height works the same way with the sine. The box always contains the point and never jumps.

I don't need to test four corners. The squared distance of a corner is the sum of its squared horizontal and vertical offsets, and the two can be maximised separately. Picking the farther edge on each axis gives the farthest corner, and if that corner is within the circle, so is the whole box. One small helper, `_farthestLabelOffset`, serves both axes, and the comparison with `radius * radius` stays strict, so a corner exactly on the circle still counts as fitting.

With the new rule both versions of the vertical example agree: the horizontal reach is 30, the vertical reach is 97, and 900 + 9409 = 10309 gives Inside. If the point is at (0,80) around the origin instead, the present code gets 3600 + 8464 = 12064 and says Inside, while the new code gets 900 + 8464 = 9364 and says Outside, which is right because the centred label does fit. The documented case of sweep 0, x = 90 and width 20 still reaches 110 and stays Inside. Its description has to give a height now, since height counts there too.

Diagonal labels shift slightly as well. At 45 degrees, with a point at (56,56) and a 20 by 10 label, the present push reaches (76,66) and gives 10132, so Inside. The sliding box reaches about (73.1,64.5), which gives roughly 9504, so Outside. That follows from a continuous layout, and it only affects labels close to the limit. A zero radius also differs: a point at the centre currently gets no push and returns Outside, whereas a label with any size now returns Inside, since nothing fits in an empty circle.

The bar and symbol label views both return this method's result directly, so the signature and the two possible results must stay as they are. The helper can be private, because nothing outside the test needs it. How those views draw an outside label is probably close to the sliding layout, but that still has to be checked against their positioning code.

Tests should pin the vertical example at both centres and expect the same answer, plus the (0,80) case that becomes Outside. They should cover a tall label at sweep 0: a point at (85,0) with a 14 by 40 label gives 9801 and Outside today, but 9801 + 400 = 10201 and Inside with its half height counted. Mirrored angles such as 0 and π should agree for mirrored points, and a sweep slightly to either side of π/2 should give the same result as π/2 itself when the label is clear of the limit.

@@ -1,7 +1,8 @@
 /*
  * Base for data labels on radial charts. It supplies a default stroke colour from the owning point
  * view, the radius of the radial Y axis, and a test that picks inside or outside placement for a
- * label at a given angle. Subclasses may override the radius calculation.
+ * label at a given angle, by whether the whole label would fit within the circle. Subclasses may
+ * override the radius calculation.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -49,38 +50,20 @@
         }
 
         /// <summary>
-        /// Pushes (x, y) by one label width and height toward the side where the angle `sweep`
-        /// points, then reports Inside if the shifted point lies beyond the circle. For example,
-        /// with centre (0,0), radius 100, sweep 0, x = 90, y = 0 and width 20, x becomes 110 and y
-        /// stays 0. Since 110² &gt; 100², the result is Inside.
+        /// Lays the label out as if it sat outside the point (x, y), on the side where the angle
+        /// `sweep` points, then reports Inside if any part of it would lie beyond the circle. For
+        /// example, with centre (0,0), radius 100, sweep 0, x = 90, y = 0, width 20 and height 10,
+        /// the label reaches 110 across and 5 to either side vertically. Since
+        /// 110² + 5² &gt; 100², the result is Inside.
         /// </summary>
         protected TextPosition _calculateTextAutoPositionBy(double x, double y, IPoint center, double radius, double sweep, ISize labelSize)
         {
-            IPoint newPoint = new Point(
-                center.x + Math.cos(sweep) * radius,
-                center.y + Math.sin(sweep) * radius
-            );
-            // An exact tie with the centre coordinate leaves that axis unshifted, as happens for y
-            // when sweep is 0.
-            if (newPoint.x > center.x)
-            {
-                x += labelSize.width;
-            }
-            else if (newPoint.x < center.x)
-            {
-                x -= labelSize.width;
-            }
+            // The farther edges on the two axes meet in the label corner farthest from the centre,
+            // so the whole label fits within the circle exactly when that corner does.
+            double offsetX = _farthestLabelOffset(x - center.x, Math.cos(sweep), labelSize.width);
+            double offsetY = _farthestLabelOffset(y - center.y, Math.sin(sweep), labelSize.height);
 
-            if (newPoint.y > center.y)
-            {
-                y += labelSize.height;
-            }
-            else if (newPoint.y < center.y)
-            {
-                y -= labelSize.height;
-            }
-
-            if ((x - center.x) * (x - center.x) + (y - center.y) * (y - center.y) > radius * radius)
+            if (offsetX * offsetX + offsetY * offsetY > radius * radius)
             {
                 return TextPosition.Inside;
             }
@@ -89,5 +72,20 @@
                 return TextPosition.Outside;
             }
         }
+
+        /// <summary>
+        /// Returns the offset, along one axis, from the circle's centre to the label edge farthest
+        /// from it. `anchorOffset` is the offset of the label's point, `direction` is the cosine or
+        /// sine of its angle, and `length` is the label's width or height. The label slides from
+        /// wholly on the low side of the point at direction -1, through centred on it at 0, to
+        /// wholly on the high side at 1.
+        /// </summary>
+        private static double _farthestLabelOffset(double anchorOffset, double direction, double length)
+        {
+            double lowEdge = anchorOffset + (direction - 1) * length / 2;
+            double highEdge = anchorOffset + (direction + 1) * length / 2;
+
+            return lowEdge * lowEdge > highEdge * highEdge ? lowEdge : highEdge;
+        }
     }
 }
